The last part of the Exit test does not prove what its comment claims. It checks default.xml for the LastPort line, but that file was already written by the first form's exit. So the check passes even if the second form never loads the file or never writes it on exit. The test should fail unless the second exit really writes the LastPort it loaded.

ExitClosesThePortAndKeepsTheLastPort has two halves. In the first, the base constructor has already deleted default.xml. The form opens the stand-in port, exits, and the test reads default.xml for the LastPort element. That half is sound, because the file can only come from that exit. The second half starts a fresh form with Start(), clicks Exit, and runs the same Assert.Contains on the same file. Nothing happens to default.xml between the two exits, so the check reads whatever the first exit wrote.

That makes the second assertion vacuous. Suppose the new form's exit path skipped saving whenever no port had been opened. Or suppose it saved but lost LastPort because nothing was open. The file would still hold "<LastPort>" + PortName + "</LastPort>" from the first exit, and the test would pass. The same is true if Start() did not load default.xml at all. The comment says "A new form that exits without opening a port still writes the LastPort it loaded", and today none of those three claims is actually checked.

The fix stays inside this test. First I check that the fresh form really loaded the file and did not open anything. Port should be null. The reopen item should read "Re&open " + PortName, which is the same text format the other tests use for that menu item. Then I delete DefaultFile before clicking Exit. After the click I assert that the form is disposed, that the file exists again, and that it contains the LastPort element. Now the file that is read can only have come from the second exit, and its content can only match if that exit carried over the loaded LastPort. I considered writing a dummy default.xml with a different LastPort instead. Deleting is simpler, though, and it matches how the base constructor already clears the slate. Asserting File.Exists separately also gives a clearer failure than an exception from File.ReadAllText. I expect Port to read the form's port field through reflection, as it does elsewhere in these tests, and to be null on a fresh form. That still has to be checked against the helper, but OpenCloseAndReopenThePort already waits on Port == null after a close, so null is the helper's "no port" value.

Take an exit path that writes default.xml only when a port is open. Under the present lines the second Assert.Contains still finds "<LastPort>" + PortName + "</LastPort>", left by the first exit, and the test passes. Under the new lines File.Delete removes that file, Exit writes nothing, and Assert.True(File.Exists(DefaultFile)) fails. Now take a correct form. The reopen text is "Re&open " + PortName, Port is null, the exit recreates default.xml with that LastPort, and every assertion passes.

No other test depends on default.xml surviving this one, since each test's base constructor deletes it. No check is loosened; the existing Contains assertion stays as the final line.

@@ -429,8 +429,16 @@
 			Assert.Contains("<LastPort>" + PortName + "</LastPort>", File.ReadAllText(DefaultFile));
 
 			form = Start();
+			// The new form must have loaded LastPort from default.xml without opening any port.
+			Assert.Null(Port);
+			Assert.Equal("Re&open " + PortName, Item("reopenLastToolStripMenuItem").Text);
+			// The file left by the first exit is deleted, so what is read below can only have
+			// been written by this exit rather than left over from the first one.
+			File.Delete(DefaultFile);
 			// A new form that exits without opening a port still writes the LastPort it loaded.
 			Item("exitToolStripMenuItem").PerformClick();
+			Assert.True(form.IsDisposed);
+			Assert.True(File.Exists(DefaultFile));
 			Assert.Contains("<LastPort>" + PortName + "</LastPort>", File.ReadAllText(DefaultFile));
 		}
 	}
